The order detail view model asks whether it has a slot in three differently written ways, and its remaining skip time is a dense one-line conditional. Refreshing a skipped order works out that time twice, once to decide and once for the seconds it passes on, so the two can disagree if the clock moves in between. Trashing and refreshing also each raise the skipped notification on their own. Please simplify this so each rule is stated once and a refresh relies on a single reading of the time. Everything else, including the overridable members, should behave as it does today.

The members I am looking at all depend on `_selectedModel`, and they deal with its absence in different styles. `SkipTimeLeft` puts `_selectedModel == null` in front of a second condition inside a conditional expression, `TryDeliveringOrder` wraps its call in `_selectedModel != null`, and the boost duration getter uses another conditional expression. The question is the same each time, so a reader has to check three spellings to be sure that they agree. They do agree today, which makes this a matter of clarity and not a fault in those three places.

`ForceRefresh` is the more interesting one. It tests `SkipTimeLeft > 0f` and then evaluates `SkipTimeLeft` again for the `(int)` argument. That property is not a stored value: it subtracts `NetStatus.GetServerAuthoritativeTime(_orderboardId)` from `SkippedUntil` on every access. So the decision and the number handed to the manager come from two separate computations. Whether the server time can actually move between two accesses in one call is something I would have to check in `NetStatus`, but the method should not have to rely on the answer.

Take a slot with `SkippedUntil` at 100 and a server time of 70.4. The property gives about 29.6, the test passes, and the seconds argument is 29 under both the present and the new lines, provided the clock stands still. Now let the first access see 70 and the second see 70.01. The present lines decide on 30 and pass 29, because 29.99 is truncated. With the value held in a local, the decision and the argument both come from 30, so 30 is passed. That one second at a boundary is the only result that can differ, and it follows from asking for a single reading.

The small values have to stay as they are. At a server time of 99.5 the remaining time is 0.5, which is above zero, so the refresh goes ahead and passes 0 after the cast. I keep the comparison on the float and cast only in the call, so this case still reaches the manager. Comparing the truncated integer would look tidier, but it would silently drop refreshes in the last second. With `SkippedUntil` at 0, or with no slot, the property returns `0f` and `ForceRefresh` does nothing, exactly as now.

For the repeated question I add a private `HasSlot` property and let the three members use it. In `SkipTimeLeft` I split the conditional into an early `return 0f` for no slot or a non-positive `SkippedUntil`, followed by the same `Mathf.Max` expression. The order of evaluation matters here: `HasSlot` must come first, since reading `SkippedUntil` on a missing slot would throw. The duration getter takes the same form, returning `string.Empty` first and the formatted text otherwise, with its format arguments untouched. `TryDeliveringOrder` leaves early when there is no slot and otherwise makes the same call.

`TrashOrder` and `ForceRefresh` both finish with `NotifyPropertyChanged(SKIPPED_PROPERTY)`. It is only one line in each, but it is the same rule: once the manager has been told to skip or refill, the skipped state must be announced. I give it a small private method, so the two actions read as one manager call and one announcement. I considered going further, with a helper that takes the manager call as a delegate and announces afterwards. The two calls have different arguments and only one is conditional, so that would hide more than it saves.

`TrashOrder` has no check for a missing slot, and I leave that alone. It throws today when `_selectedModel` is null, and swallowing that would be a change of behaviour that nobody is asking for. It is tempting to add `HasSlot` there for symmetry, but that belongs in a separate decision about what trashing without a slot should mean.

The class has a subclass, `LeaderboardEventV2_OfferSlotViewModel`, that overrides `TryDeliveringOrder`, `TrashOrder`, `ForceRefresh` and `OnDelivered`, and calls the base versions of at least `TrashOrder` and `OnDelivered`. So every signature and modifier stays, and so does `_selectedModel`, which the subclass may well use directly. Both new members are private, which means they cannot be overridden by accident and will not clash with a name the subclass already has. No other file should need to change.

A test should pin down that a detail without a slot reports 0 skip time and an empty boost duration, and that delivering and refreshing then do nothing. For a skipped slot, it should check that a refresh passes the truncated remaining seconds, including the case of 0.5 passing 0, and that one skipped notification follows. If the server time can be substituted in the test setup, a clock that advances on each read would show that `ForceRefresh` takes it only once.

@@ -31,10 +31,24 @@
 		base.OnDestroy();
 	}
 
+	/// <summary>Whether the detail has a slot to show; without one there is no order either.</summary>
+	private bool HasSlot
+	{
+		get { return _selectedModel != null; }
+	}
+
 	/// <summary>Seconds until the trashed order's slot refills, 0 when it is not skipped.</summary>
 	public float SkipTimeLeft
 	{
-		get { return _selectedModel == null || _selectedModel.SkippedUntil <= 0 ? 0f : Mathf.Max(0f, _selectedModel.SkippedUntil - NetStatus.GetServerAuthoritativeTime(_orderboardId)); }
+		get
+		{
+			if (!HasSlot || _selectedModel.SkippedUntil <= 0)
+			{
+				return 0f;
+			}
+
+			return Mathf.Max(0f, _selectedModel.SkippedUntil - NetStatus.GetServerAuthoritativeTime(_orderboardId));
+		}
 	}
 
 	public bool isSkipped
@@ -44,10 +58,12 @@
 
 	public virtual void TryDeliveringOrder()
 	{
-		if (_selectedModel != null)
+		if (!HasSlot)
 		{
-			OrderboardManager.Instance.TryBuythroughOrder(_orderboardId, _selectedModel.Index, OnDelivered, OORPrefab, null, null);
+			return;
 		}
+
+		OrderboardManager.Instance.TryBuythroughOrder(_orderboardId, _selectedModel.Index, OnDelivered, OORPrefab, null, null);
 	}
 
 	/// <summary>The order was delivered: the slot shows its next order.</summary>
@@ -56,24 +72,42 @@
 		NotifyAllPropertiesChanged();
 	}
 
+	/// <summary>The slot was skipped or refilled: its skipped state is shown anew.</summary>
+	private void NotifySkippedChanged()
+	{
+		NotifyPropertyChanged(SKIPPED_PROPERTY);
+	}
+
 	public virtual void TrashOrder()
 	{
 		OrderboardManager.Instance.SkipOrder(_orderboardId, _selectedModel.Index);
-		NotifyPropertyChanged(SKIPPED_PROPERTY);
+		NotifySkippedChanged();
 	}
 
 	public virtual void ForceRefresh()
 	{
-		if (SkipTimeLeft > 0f)
+		// Read once: the time runs on between two reads.
+		float timeLeft = SkipTimeLeft;
+		if (timeLeft <= 0f)
 		{
-			OrderboardManager.Instance.ForceRefreshSkippedOrder(_orderboardId, _selectedModel.Index, (int)SkipTimeLeft, null, null);
-			NotifyPropertyChanged(SKIPPED_PROPERTY);
+			return;
 		}
+
+		OrderboardManager.Instance.ForceRefreshSkippedOrder(_orderboardId, _selectedModel.Index, (int)timeLeft, null, null);
+		NotifySkippedChanged();
 	}
 
 	public string getOneAndAHalfBoostDurationOnOrderCompletion
 	{
-		get { return _selectedModel == null ? string.Empty : SVTime.SecondsAsFormattedString(_selectedModel.CurrentOrder.boost50Duration, int.MaxValue, "dhms%"); }
+		get
+		{
+			if (!HasSlot)
+			{
+				return string.Empty;
+			}
+
+			return SVTime.SecondsAsFormattedString(_selectedModel.CurrentOrder.boost50Duration, int.MaxValue, "dhms%");
+		}
 	}
 
 	public string getOneAndAHalfBoostTitle
